Serialising a FriendList whose Accounts or Infos list contains a null entry fails with an unhelpful low-level exception that names neither the field nor the position. The failure should be a clear serialisation error that identifies the offending list and index.

The FriendList writer loops over Accounts and Infos and writes one field per element. It writes field 1 or field 3 for every entry before looking at the entry at all. A null account string therefore goes straight into ProtoWriter.WriteString, which probably rejects it with an ArgumentNullException about a parameter called "value". A null Info goes through StartSubItem into the Info overload of Write, and that overload calls obj.GetType() first, so the result is a bare NullReferenceException. Neither exception says that the problem is a null element in a FriendList collection. In both cases a field header has already gone out, so the stream is left half-written.

Protobuf has no way to encode a null element in a repeated field. The right response is to refuse the entry early and say why. I want the check at the top of each iteration, before WriteFieldHeader, so nothing for that entry is emitted. Skipping nulls silently would also avoid the crash, but the list would then come back shorter after a round trip with no warning. The file already imports the ProtoBuf namespace, which provides ProtoException for serialisation failures, so I throw that and put a message in it. A guard inside the Info writer would not help, because by then the field 3 header and the sub-item are already open, and that writer does not know the index.

To report a position, each foreach gets a running index. That means wrapping each `if` body in braces. The loops stay foreach because the loops do not need to know whether the properties are List or IList. Non-null entries are written exactly as before, and null or empty lists still write nothing. Callers only see a difference when an entry is null: they get a ProtoException with a message instead of ArgumentNullException or NullReferenceException.

For example, Accounts of ["a", null] currently writes field 1 "a" and the second field 1 header, then fails inside WriteString. With the check, it writes field 1 "a" and then throws "FriendList.Accounts[1] is null; repeated fields cannot carry null entries". Infos of [null] currently fails with NullReferenceException after the field 3 header. With the check, it throws at index 0 before any field 3 bytes are written. A test should cover both lists and check the index in the message.

@@ -361,13 +361,21 @@
             // A null Accounts list writes nothing. An empty list likewise writes no field 1 at
             // all, so a reader cannot tell the two apart.
             if (accounts != null)
+            {
+                var accountIndex = 0;
                 foreach (var account in accounts)
                 {
+                    // Protobuf cannot encode a null element, so a null entry is rejected before
+                    // its header is written, naming the list and position.
+                    if (account == null)
+                        throw new ProtoException("FriendList.Accounts[" + accountIndex + "] is null; repeated fields cannot carry null entries");
                     // WireType.String marks a length-delimited field, which protobuf uses for
                     // UTF-8 text; each account gets its own header rather than a packed block.
                     ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                     ProtoWriter.WriteString(account, dest);
+                    accountIndex++;
                 }
+            }
             var platform = obj.Platform;
             // Platform is always written, even when it is None. Named platforms map to 0 to 11 and
             // Unknown maps to 999; for example, WebGL writes 7 and Xbox360 writes 11.
@@ -419,8 +427,15 @@
             }
             var infos = obj.Infos;
             if (infos != null)
+            {
+                var infoIndex = 0;
                 foreach (var info in infos)
                 {
+                    // Checked before the header and sub-item are opened, so a null Info fails
+                    // with a clear message instead of inside the nested Write.
+                    if (info == null)
+                        throw new ProtoException("FriendList.Infos[" + infoIndex + "] is null; repeated fields cannot carry null entries");
+                    infoIndex++;
                     ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
                     // StartSubItem opens this Info as a length-delimited field and EndSubItem
                     // closes it and settles its length, so the nested Write must sit between the
@@ -429,6 +444,7 @@
                     Write(info, dest);
                     ProtoWriter.EndSubItem(token, dest);
                 }
+            }
             ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
